The run tests can let the client go without notification of deletes, but the server's group is always set up to be notified. So no client-started run ever meets a server that declines the client's delete table, and a fault on that path would go unnoticed.

Let a test choose the server's setting just as it chooses the client's, with notification staying the default. Cover a client-started run against a server that is not notified: it should answer the delete table with a refusal, the client should still show its own pending deletion, and both deletions should still be made.

The pair fixture has one switch for delete notification, ClientNotifiesOnDelete, a public field that starts as true and that a test can turn off before the pair starts. The server has no counterpart. Start writes Group.NotifyOnDelete = true as a literal, so every pair gets a notified server whatever the test is about.

That leaves one combination out of reach. When the client starts the run, the server is the side that gets the delete table and answers it with M15. With the group fixed at notified, that answer can probably only ever be an acceptance. The refusal is a separate path in the server's half, and nothing a test sets on the pair today can lead to it.

The smallest remedy is a second field next to the first, ServerNotifiesOnDelete, also true by default, which Start copies into the group. With the default, Group.NotifyOnDelete is true exactly as now, so tests that say nothing about it get the same server. With the field set to false before the start, Group.NotifyOnDelete is false from the moment the group is built, before the group is added to the server's model.

I considered letting the new test change pair.Group.NotifyOnDelete itself, since Group is public. That only works once Start has made the group, and by then the metadata and the page have been built around it. Whether they read the setting again later would have to be checked. A field read in Start avoids the question and matches how the client's half is already configured. The timing does matter, though: setting either field after the start has no effect on the group or the client model, so I put a short comment above the two.

The new case follows the client-started one. It turns the server's notification off, does the first run and the changes, listens for M15 on the client's network object, runs from the client and then checks the result. The answers list should be exactly one false. Comparing the whole list rather than only the last value also catches a server that answers twice or not at all.

The refusal must not be mistaken for a veto. Not being notified means that nobody wants to be shown the deletions, not that they should be skipped. AssertSecondRun is therefore the important check in this case: it requires that the photo is gone from the client and the video from the server, besides the new songs and the conflict. Without it, a server that refused the table and then dropped the deletions would pass.

The client's own notification stays on here, so it should still show the deletion it is about to make. The expected list is a.jpg, the photo deleted on the server. This pins down that the server's setting governs only the server's side and does not silence the client. If the two settings were confused somewhere, this list would probably come out empty while the files still ended up right.

Collecting that list takes a handler on ClientView.PropertyChanged that the existing client-started test writes inline. The new case needs the same one, so I move it into the pair as RecordDeletesShownByClient, which subscribes and returns the list it fills. Given a change of IsShowDeleteTable while the property is true and the local table holds a.jpg, the list gains a.jpg, both in the present handler and in the shared one. Given the same change while the property is false, or a change of any other property, nothing is added in either. The existing test calls it at the same point, just before RunFromClient, so it records the same events as before. It has to be called after the pair has started, because ClientView is made in Start.

I leave the server's recording of what it shows where it is. The new case does not need it, and pulling it in would touch a test that has nothing to do with this setting. I also do not assert what the server's delete table for the device holds after a refusal. Whether it is empty or merely unused is a detail of the server's view model that I would have to check first, and the answer together with the files on disk already states the behaviour that matters.

One more combination comes to mind, with both sides unnotified. The fixture will allow it, but each side's answer is then the same refusal that a single switch already exercises, so I do not add a full double run for it. These cases work over real sockets and watchers and wait out a pause between the runs, so each one should earn its place.

@@ -81,18 +81,37 @@
                     answers.Add(e.IsOK);
                     taken.AddRange(pair.Server.syncTaskViewModel.syncDeviceCol.Single().DestDeleteTableCol.SelectMany(t => t.DeleteMergeEntryCol).Select(m => m.itemPath));
                 };
-                var shown = new List<string>();
-                pair.ClientView.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == "IsShowDeleteTable" && pair.ClientView.IsShowDeleteTable)
-                        shown.AddRange(pair.ClientView.LocalDeleteTableCol.SelectMany(t => t.DeleteItemPathCol));
-                };
+                List<string> shown = pair.RecordDeletesShownByClient();
 
                 pair.RunFromClient();
 
                 pair.AssertSecondRun(pair.ClientView.ConflictTableCol);
                 Assert.Equal(new[] { true }, answers);
                 Assert.Equal(new[] { "c.avi" }, taken);
+                Assert.Equal(new[] { "a.jpg" }, shown);
+            }
+        }
+
+        /// <summary>
+        /// The run from the client to a server that is not notified of deletes. The server declines
+        /// the client's delete table with M15; the client still shows the deletion it is to make,
+        /// and each side's deletion is made on the other all the same.
+        /// </summary>
+        [Fact]
+        public void ClientStartedRunMakesTheDeletionsWhenTheServerDeclinesTheDeleteTable()
+        {
+            using (var pair = new SyncPair())
+            {
+                pair.ServerNotifiesOnDelete = false;
+                pair.FirstRunAndChanges();
+                var answers = new List<bool>();
+                pair.ClientNet.RecieveM15Event += (s, e) => answers.Add(e.IsOK);
+                List<string> shown = pair.RecordDeletesShownByClient();
+
+                pair.RunFromClient();
+
+                pair.AssertSecondRun(pair.ClientView.ConflictTableCol);
+                Assert.Equal(new[] { false }, answers);
                 Assert.Equal(new[] { "a.jpg" }, shown);
             }
         }
@@ -191,7 +210,10 @@
             public readonly Guid ServerID = Guid.NewGuid(), ClientID = Guid.NewGuid();
             readonly string root = TestFolders.Make();
             readonly string oldDirectory = Environment.CurrentDirectory;
+            // Whether each side is notified of deletes. Start reads them: a test that wants
+            // another setting makes it before the pair starts.
             public bool ClientNotifiesOnDelete = true;
+            public bool ServerNotifiesOnDelete = true;
             public ServerNetWork ServerNet;
             public ClientNetWork ClientNet;
             public SyncGroup Group;
@@ -275,6 +297,21 @@
                 Assert.Equal(Read("server", "Docs/note.txt"), Read("client", "Docs/note.txt"));
                 Assert.False(Exists("client", "Photo/a.jpg"));
                 Assert.False(Exists("server", "Video/c.avi"));
+            }
+
+            /// <summary>
+            /// Collects the files of the delete tables the client shows from now on, which are
+            /// those a run is to delete on the client. The pair must have been started.
+            /// </summary>
+            public List<string> RecordDeletesShownByClient()
+            {
+                var shown = new List<string>();
+                ClientView.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == "IsShowDeleteTable" && ClientView.IsShowDeleteTable)
+                        shown.AddRange(ClientView.LocalDeleteTableCol.SelectMany(t => t.DeleteItemPathCol));
+                };
+                return shown;
             }
 
             /// <summary>
@@ -303,7 +340,7 @@
                 Group.PhotoPath = ServerDir("Photo");
                 Group.VideoPath = ServerDir("Video");
                 Group.SyncFolderPath = ServerDir("Docs");
-                Group.NotifyOnDelete = true;
+                Group.NotifyOnDelete = ServerNotifiesOnDelete;
                 Group.shortID = BitConverter.ToInt32(ServerID.ToByteArray(), 12);
                 SyncDevice laptop = SyncDevice.CreateDevice(ClientID, PlatformType.NotebookPBDui);
                 laptop.MachineName = "Laptop";
